Nested length-prefixed blocks are awkward to read from ByteReader. Callers must decode the prefix, bind a sub-reader to the payload, then skip the payload separately, and a block that is not fully buffered leaves the reader past its prefix. We want one operation that hands over such a block without copying and moves past it, or changes nothing when the block is incomplete or its length is negative.

InitSubReader takes a length the caller already knows, binds dest to the current position and leaves this reader where it is. For a payload that carries its own prefix, that means three steps: Read7BitEncodedInt, InitSubReader, then a skip by the same length. Forgetting the last step makes the next read start inside the block. A failure in the middle step is worse, because the prefix is already consumed and the caller has to have saved the position to put it back.

SkipString already has the behaviour I want for the prefix. It saves the position, reads the length, and if that is negative or larger than _end - _position it restores the position and throws EndOfStreamException. I move that part into a private ReadBlockLength, so SkipString and the new ReadSubReader share one rule. Changing InitSubReader to advance by itself is not an option: block deserialization already passes it a known size, and any caller that skips afterwards would then skip twice. It stays exactly as it is.

Take the bytes 03 0A 0B 0C 07 with the position at 0 and the end at 5. Today reading the prefix gives 3 and position 1, InitSubReader binds dest to start 1, count 3, and this reader still stands at 1 until someone skips. With ReadSubReader, dest gets the same window and this reader ends at 4, ready for 07. Now take 05 0A 0B with the end at 3. The manual sequence fails after the prefix has been consumed, at position 1. ReadSubReader finds that 5 is more than the 2 bytes left, goes back to 0 and throws before touching dest. That matters where the window is refilled and the read is attempted again.

Two details need care. In SkipString the length has to go into a local before it is added: _position += ReadBlockLength() would load the old position before the call and lose the prefix bytes. In ReadSubReader I advance first and rebind last, so passing the reader itself as dest narrows it to the block instead of ending with a shifted position. A zero length is valid and gives an empty window, with this reader just past the prefix. A negative length throws, as in SkipString; ReadString is left alone. The sub-reader shares the array, so it is only good until the parent's buffer is compacted or overwritten, and the summary should say so.

Tests should pin down the complete block, the empty block, the oversized length and a negative one such as FF FF FF FF 0F, checking both position and dest in each case. A prefix that is itself cut off should also leave the position alone; that rests on Read7BitEncodedInt, so it deserves its own case. SkipString needs checks for a good string and a truncated one, since its result and exception must remain what they are.

@@ -279,8 +279,19 @@
 
         public void SkipString()
         {
+            // The length needs its own local: reading it moves _position.
+            var len = ReadBlockLength();
+            _position += len;
+        }
+
+        /// <summary>
+        /// Reads a 7-bit length prefix and checks that the whole block behind it is in the window.
+        /// On success the position is at the first byte of the block.
+        /// </summary>
+        private int ReadBlockLength()
+        {
             // The position is saved so a bad length prefix leaves the reader at the start of the
-            // string.
+            // prefix.
             var oldPos = _position;
             var len = Read7BitEncodedInt();
             if (len < 0 || len > _end - _position)
@@ -289,7 +300,7 @@
                 throw new EndOfStreamException();
             }
 
-            _position += len;
+            return len;
         }
         public string ReadString()
         {
@@ -511,6 +522,21 @@
         }
 
         /// <summary>
+        /// Reads a 7-bit length prefix, points dest at the block behind it and moves this reader
+        /// past the block. A negative length or an incomplete block throws and leaves both readers
+        /// as they were. The array is shared, so dest is valid only until this buffer is compacted
+        /// or overwritten.
+        /// </summary>
+        public ByteReader ReadSubReader(ByteReader dest)
+        {
+            var len = ReadBlockLength();
+            var start = _position;
+            // Rebind comes last so that dest may be this reader itself.
+            _position += len;
+            return dest.Rebind(_data, start, len);
+        }
+
+        /// <summary>
         /// Compares the request with the unread byte count, and the exception message gives the
         /// request, End and Position for diagnosis.
         /// </summary>
